A registration log request can be narrowed to only one vehicle list, because the JSON field "list" holds a single id. To see vehicles from several lists, a client has to send one request per list and merge the pages itself, which breaks paging. Please let a request also carry a "lists" field with an array of list ids, and build the vehicle list filter from all of them. "list" must keep working, alone or together with "lists", and repeated ids should count once. Without any id there should still be no list filter, and serialized parameters should not change when "lists" is not set.

VehicleDatabaseFilter is built from exactly one value, the private nullable VehicleDatabaseId that arrives as "list". When the id is null the getter returns null, and otherwise it wraps the id in a one-element array and passes that array to VehicleRegistrationLogWithVehicleDatabaseFilter with false as the first argument. The constructor therefore already takes an array of ids, and the limit to one list comes only from the shape of the request. That is the gap I want to close.

I add a second field instead of making "list" accept either a number or an array. A field with two shapes would need a custom converter, and a client that reads these parameters back could no longer rely on "list" being a number. A separate "lists" property, typed as IReadOnlyList<long>, keeps the existing field as it is. I keep it private like VehicleDatabaseId, because the useful result for the rest of the program is the computed filter and not the raw ids.

Both fields may arrive in the same request, so I have to decide what that means. Letting one silently win would hide a client's mistake, and rejecting the combination would introduce an error for something that has an obvious reading. I merge them: the id from "list" goes first, then the ids from "lists", and duplicates are dropped. The merging lives in a small private method, GetVehicleDatabaseIds, so the getter only decides between null and a filter. Distinct and ToArray need the System.Linq import.

Some concrete inputs show the effect. With "list" equal to 7, the present getter passes an array holding 7, and the new one passes the same array. With "lists" equal to [7, 9] and no "list", VehicleDatabaseId stays null today, so the filter is null and the request is not narrowed by list at all; afterwards the filter receives 7 and 9. With "list" equal to 7 and "lists" equal to [9, 7], today only 7 is used, and afterwards the filter gets 7 and 9, with 7 appearing once.

The empty cases need care. If "lists" is missing or null, the method skips it. If it is an empty array and "list" is also absent, the merged array has length 0 and the getter returns null, just as it does now without an id. I choose that over a filter with no ids, because such a filter could plausibly be read further down as matching nothing, and a client that clears its selection most likely expects an unrestricted log. The false argument stays exactly as it is, since nothing here calls for a different mode.

FilterParameters is also the type of a property on ReportParameters, so these parameters travel inside report requests as well and may be serialized again there. For that reason the new member is left out of the output when it is null: NullValueHandling.Ignore does this for Json.NET, and EmitDefaultValue = false does it for data contract serialization. A request that uses only "list" then serializes as before. Report requests also gain the new field, provided that the report code takes its list restriction from VehicleDatabaseFilter, which still has to be checked.

One assumption rests on code elsewhere. The filter class accepts an array, so it probably treats several ids as "in any of these lists", but the query that consumes it has so far been given only one id from this getter. I would check that the storage query handles more than one element, and that a vehicle belonging to two selected lists does not produce duplicate rows.

Tests should deserialize JSON instead of setting properties, because both id members are private. They should pin down "list" alone, "lists" alone, both with an overlapping id, and an empty "lists" without "list", which must give a null filter. One more test should serialize parameters that carry only "list" and confirm that "lists" does not appear in the output. The comments on "list" and on the getter also change, since a single-element filter is no longer the only outcome.

@@ -3,6 +3,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using DataStorage;
     using Newtonsoft.Json;
@@ -49,11 +50,18 @@
         public Guid? ServerGuid { get; set; }
 
         /// <summary>
-        /// Id списка
+        /// Id одного списка. Может передаваться вместе с "lists", идентификаторы объединяются
         /// </summary>
         [DataMember]
         [JsonProperty("list")]
         private long? VehicleDatabaseId { get; set; }
+
+        /// <summary>
+        /// Id нескольких списков. Если не задано, в сериализованные данные не попадает
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [JsonProperty("lists", NullValueHandling = NullValueHandling.Ignore)]
+        private IReadOnlyList<long> VehicleDatabaseIds { get; set; }
 
         /// <summary>
         /// Название списка
@@ -166,10 +174,13 @@
         [JsonIgnore]
         public VehicleRegistrationLogWithVehicleDatabaseFilter VehicleDatabaseFilter
         {
-            // A single-element filter is built from the private id that arrives as JSON "list";
+            // The filter is built from the private ids that arrive as JSON "list" and "lists";
             // the name sent in "listName" is not used here. With no id, the filter is null.
-            get => this.VehicleDatabaseId == null ? null : new VehicleRegistrationLogWithVehicleDatabaseFilter(false, new []{ 
-                this.VehicleDatabaseId.Value });
+            get
+            {
+                long[] ids = this.GetVehicleDatabaseIds();
+                return ids.Length == 0 ? null : new VehicleRegistrationLogWithVehicleDatabaseFilter(false, ids);
+            }
         }
 
         /// <summary>
@@ -200,5 +211,25 @@
                 return new RequestWindow(offset, count);
             }
         }
+
+        /// <summary>
+        /// Merges the ids from "list" and "lists", dropping repeated ones. Example: list = 7 and
+        /// lists = [9, 7] give [7, 9]. The result is empty when neither field holds an id.
+        /// </summary>
+        private long[] GetVehicleDatabaseIds()
+        {
+            var ids = new List<long>();
+            if (this.VehicleDatabaseId.HasValue)
+            {
+                ids.Add(this.VehicleDatabaseId.Value);
+            }
+
+            if (this.VehicleDatabaseIds != null)
+            {
+                ids.AddRange(this.VehicleDatabaseIds);
+            }
+
+            return ids.Distinct().ToArray();
+        }
     }
 }
